The motion trail behind a salvage icon is wrong in several ways. The first time an icon appears, it is painted hundreds of times on one spot. Trailing copies also land in places the icon never visited, and all of them use its current size and angle, so a shrinking icon leaves a uniform smear. An icon that was hidden trails in from a stale position.

The trail should follow the position, size and angle of the icon's last two draws, even for one draw after it stops. It should start empty when the icon first appears or reappears. Steady straight-line movement should look as it does now.

The fault I notice first is one of order. In `draw`, `numQuads` is computed from the distance between the current position and `lastDrawX`, `lastDrawY`, and only afterwards does the code check whether those two are still zero. The check then moves them to the current position, but the count has already been taken against the screen origin.

Take an icon first drawn at x 640, y 300. The count is the larger of 640 and 300 divided by a spacing of 1, so `numQuads` is 640 and the loop, which runs while `i <= numQuads`, draws 641 quads. By then the last position equals the current one, so every blend gives the same point. That is 641 copies on one spot with rising alpha, which is wasted work, and it also hardens any soft edge in the icon's texture for that frame. The right number is one.

The second fault is in the blend. `factor * 2f - 1f` is negative for the first half of the loop, so those quads are extrapolated backwards past the previous position. That matches reality only when the icon moved the same amount in the same direction on the draw before. If it turned round or sped up, the faint end of the trail sits where the icon has never been.

A small reversal shows it. Suppose the icon is drawn at x 100, then 96, then 98, with y constant. On the third draw today, `numQuads` is 2 and the blends are -1/3, 1/3 and 1, which gives about 95.3, 96.7 and 98. The icon never went below 96. The trail should instead run from 100 down to 96 and back up to 98.

The third fault is that the `FUI.drawTexture` call passes the current `width`, `height` and `rotation` for every quad. While an item is stowed, the icon shrinks by `1f - process * process` and turns at the same time, so a trail that keeps only old positions is drawn at the newest, smallest size throughout. Size and angle therefore have to be remembered along with position.

The simplest repair would be to move the zero check above the count. That cures the first draw and nothing else, and it keeps zero, zero as a marker meaning not yet drawn, so an icon truly at that point is mistaken for a new one. Clamping the negative blends to zero would stop the overshoot, but it would stack half the quads on the previous position. I prefer to remember two earlier draws, because the present trail already tries to cover about two draws' worth of movement; it merely guesses the older half.

So I put position, size and rotation into a small struct, `DrawPose`, and keep `previousPose` and `olderPose`, with a `hasTrail` flag saying whether they mean anything. The struct knows two things: the distance to another pose, using the same larger-of-horizontal-and-vertical measure as now, and how to blend towards another pose. The drawing itself moves into `drawIcon`, which leaves `draw` to work out the pose.

The trail is then laid out by distance along the path from `olderPose` through `previousPose` to the current pose. I divide the whole length by 2 to get the count, since the path now spans two steps where the old count looked at one. Steady movement comes out the same: at x 100, 103.4 and 106.8 the old code gets 3 from 3.4, and the new code gets 3 from 6.8 over 2. In both, the first quad lies at 101.7 with alpha 0.0625, and the current one is opaque.

For the reversal, the two legs are 4 and 2 long, the total is 6 and the count is 3. The trailing quads sit at distances 1.5, 3 and 4.5, which is x 98.5, 97 and 96.5, followed by the icon at 98. Every one of them is on the path the icon took.

For shrinking, suppose three draws at x 112, 192 and 288 with widths 32, 24 and 12. Today all 97 quads are 12 wide and the faintest is at about x 98, left of where the icon was. With the path the total is 176, giving 88 trailing quads; the first is near x 114 and nearly 32 wide, and the last is just over 12 wide, close behind the icon. Rotation blends the same way.

The edge cases come down to zero lengths. On a first draw both remembered poses are set to the current one, so the count is 0 and only the opaque icon is drawn. On the second draw the older leg is empty, so the trail covers just the one real step. When an icon has just stopped, the newer leg is empty and every trailing distance is below `olderLength`, so the division by `newerLength` is not reached. That case also leaves a short tail for one more draw, where the old code drops it at once; I think that is the better look, and it is a deliberate difference.

The trail also has to be forgotten when the icon is hidden. Today the last position survives any stretch in which `draw` shows nothing, whether the recycle effect has taken over or the inner condition fails. I clear `hasTrail` in both branches, and also in `clearRecycleEffect`, because dropping the effect can bring the icon back without a `draw` in between. `DebriefV2` calls `clearRecycleEffect`, probably once the item is done, so at worst one draw goes without a trail.

`lastDrawX` and `lastDrawY` go away. They are protected, so only a subclass could read them; other classes work through `setPosition`, `draw` and the late draw methods, whose signatures stay as they are. Whether any subclass exists still has to be checked. I also assume that `draw` runs about once per frame, as the old trail did, since a second call at the same position would shorten the trail in either version.

A test should count and inspect the calls that reach `FUI.drawTexture`. It should pin down a single opaque quad on the first draw away from the origin, the same positions and alphas as before for even steps, the positions given above for the reversal, and sizes that fall along the trail while stowing. It should also hide an icon, move it and show it again, and expect one quad.

@@ -5,7 +5,9 @@
  * while processState picks which of the stowing or recycling phases this item takes part in; each
  * phase first counts down processDelay. setPosition and setTargetPosition feed both the icon
  * drawing and any recycle effect, and draw hands over to drawLateLower and drawLateUpper once that
- * effect has begun. ensureStowed and ensureRecycled pay out anything left unfinished when the
+ * effect has begun. The icon's motion trail runs through the poses of its last two draws, and
+ * starts afresh after the icon has been hidden.
+ * ensureStowed and ensureRecycled pay out anything left unfinished when the
  * debrief jumps ahead, and the check on process keeps each item from paying out twice.
  */
 using System;
@@ -13,6 +15,44 @@
 
 public class SalvageItem
 {
+    /// <summary>
+    /// Where, how large and at what angle the icon was drawn in one draw call.
+    /// </summary>
+    protected struct DrawPose
+    {
+        public float x;
+        public float y;
+        public float width;
+        public float height;
+        public float rotation;
+
+        public DrawPose(float x, float y, float width, float height, float rotation)
+        {
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+            this.rotation = rotation;
+        }
+
+        // The larger of the horizontal and vertical moves.
+        public float distanceTo(DrawPose other)
+        {
+            return Mathf.Max(Mathf.Abs(other.x - x), Mathf.Abs(other.y - y));
+        }
+
+        // Gives this pose at t 0 and the other one at t 1.
+        public DrawPose blendTo(DrawPose other, float t)
+        {
+            return new DrawPose(
+                Mathf.Lerp(x, other.x, t),
+                Mathf.Lerp(y, other.y, t),
+                Mathf.Lerp(width, other.width, t),
+                Mathf.Lerp(height, other.height, t),
+                Mathf.Lerp(rotation, other.rotation, t));
+        }
+    }
+
     public FL_UnitType unit;
     public float x;
     public float y;
@@ -34,11 +74,12 @@
     /// </summary>
     protected float arrivalDirection;
     /// <summary>
-    /// Position of the previous draw, used to spread a motion trail; both at zero is treated as not
-    /// yet drawn.
+    /// Poses of the previous draw and of the one before it, used to spread a motion trail; they
+    /// count only while hasTrail is set.
     /// </summary>
-    protected float lastDrawX;
-    protected float lastDrawY;
+    protected DrawPose previousPose;
+    protected DrawPose olderPose;
+    protected bool hasTrail;
     protected RecycleEffect.Instance recycleEffect;
 
     public SalvageItem(FL_UnitType unit)
@@ -278,7 +319,8 @@
     public void draw()
     {
         // The icon hides once the recycle effect has progressed; from then on the late draw
-        // methods show the effect instead.
+        // methods show the effect instead. A hidden icon loses its trail, so that it does not
+        // smear in from an old position if it shows again.
         if (recycleEffect == null || recycleEffect.getProgress() == 0f)
         {
             DebriefV2 manager = DebriefV2.instance;
@@ -308,44 +350,74 @@
                     x = (1f - tweened) * x + tweened * this.processTargetX;
                     y = (1f - tweened) * y + tweened * this.processTargetY;
                     // The icon shrinks to nothing and turns up to 0.75π radians as it reaches the
-                    // tab.
+                    // tab. The trail keeps the size and angle the icon had along the way.
                     width *= 1f - process * process;
                     height *= 1f - process * process;
                     rotation = process * Mathf.PI * 0.75f;
                 }
 
-                {
-                    float spacing = 1f; // At least this distance between drawn quads (more if the change in position is large).
-                    // For a move of 3.4 units, numQuads is 3, and the loop draws four quads.
-                    float numQuads = Mathf.FloorToInt(Mathf.Max(Mathf.Abs(lastDrawX - x), Mathf.Abs(lastDrawY - y)) / spacing);
-
-                    if (lastDrawX == 0f && lastDrawY == 0f)
-                    {
-                        // This is the first drawing call since this sprite was created.
-                        lastDrawX = x;
-                        lastDrawY = y;
-                    }
-
-                    Color color = Color.white;
-
-                    for (int i = 0; i <= numQuads; ++i)
-                    {
-                        // For numQuads 3, factor runs 0.25, 0.5, 0.75 and 1, giving blend -0.5, 0,
-                        // 0.5 and 1 and alpha 0.0625, 0.25, 0.5625 and 1, so fainter quads trail
-                        // back past the previous position and the current one is opaque.
-                        float factor = (i + 1f) / (numQuads + 1f);
-                        float blend = factor * 2f - 1f;
-
-                        color.a = factor * factor;
-
-                        FUI.drawTexture(unit.logIcon.texture, x * blend + lastDrawX * (1f - blend), y * blend + lastDrawY * (1f - blend), color, width, height, rotation);
-                    }
-                }
-
-                lastDrawX = x;
-                lastDrawY = y;
+                drawIcon(new DrawPose(x, y, width, height, rotation));
             }
-        }
+            else
+            {
+                hasTrail = false;
+            }
+        }
+        else
+        {
+            hasTrail = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the icon at the given pose, with a trail along the path of its last two draws, and
+    /// remembers the pose for the next draw.
+    /// </summary>
+    protected void drawIcon(DrawPose pose)
+    {
+        if (!hasTrail)
+        {
+            // The icon has just appeared, so there is nothing to trail from.
+            previousPose = pose;
+            olderPose = pose;
+            hasTrail = true;
+        }
+
+        float spacing = 2f; // Neighboring quads lie no farther apart than this along the path.
+        float olderLength = olderPose.distanceTo(previousPose);
+        float newerLength = previousPose.distanceTo(pose);
+        float length = olderLength + newerLength;
+        // For two moves of 3.4 units each, numQuads is 3, and the icon itself makes four quads.
+        int numQuads = Mathf.FloorToInt(length / spacing);
+        Color color = Color.white;
+
+        for (int i = 0; i < numQuads; ++i)
+        {
+            // For numQuads 3, factor runs 0.25, 0.5 and 0.75, giving alpha 0.0625, 0.25 and 0.5625,
+            // so the quads grow fainter toward the older pose.
+            float factor = (i + 1f) / (numQuads + 1f);
+            float distance = factor * length;
+            DrawPose trailPose;
+
+            if (distance < olderLength)
+            {
+                trailPose = olderPose.blendTo(previousPose, distance / olderLength);
+            }
+            else
+            {
+                trailPose = previousPose.blendTo(pose, (distance - olderLength) / newerLength);
+            }
+
+            color.a = factor * factor;
+
+            FUI.drawTexture(unit.logIcon.texture, trailPose.x, trailPose.y, color, trailPose.width, trailPose.height, trailPose.rotation);
+        }
+
+        // The icon itself is always opaque and on top of its trail.
+        FUI.drawTexture(unit.logIcon.texture, pose.x, pose.y, Color.white, pose.width, pose.height, pose.rotation);
+
+        olderPose = previousPose;
+        previousPose = pose;
     }
 
     public void drawLateLower()
@@ -375,5 +447,8 @@
         // After this, draw no longer hides the icon on the effect's account, and the late draw
         // methods do nothing.
         recycleEffect = null;
+
+        // The remembered poses may date from before the effect took over.
+        hasTrail = false;
     }
 }
